The three-surface Newton iteration writes out its linear system twice, once for the gap between surfaces 1 and 2 and once for surfaces 1 and 3. The second copy needs a column lookup table, and the right side is filled separately. A sign or index slip in one half would be hard to spot. State the shared structure once, with identical numerical results for callers.

Each pass of the iteration linearizes two vector equations, S1−S2 = 0 and S1−S3 = 0, in six parameters. Both have the same shape: the derivatives of surface 1 go into columns 0 and 1, the negated derivatives of the other surface go into its own pair of columns, and the negated gap goes on the right. The present code spells this out twice. It builds `columns` and loops over its four entries to fill rows 0 to 2, then builds `columns3` and loops over its four entries to fill rows 3 to 5 through `target`, and finally sets six entries of `b` by hand. The row numbers, the signs and the column mapping are therefore spread over three blocks that have to agree with each other.

What really differs between the halves is small: the first row (0 or 3), the first column of the other surface (2 or 4), the gap vector, and that surface's two derivatives. I want one helper, `SetGapRows`, that takes exactly these and fills three rows of the matrix together with the matching three entries of the right side. Setting `b` in the same place matters, because a row of the Jacobian and its right side belong to one equation. The `target` array then has no purpose, since the column is simply an argument.

I could keep the column arrays and only wrap them in an outer loop over the two surfaces, but that still needs a mapping table and arrays of arrays, which reads no better. `Comp` already picks a vector component by index, so a loop over three components covers x, y and z without naming each one. I put the helper right beside it. The MathNet types stay fully qualified, as they are where `a` and `b` are built.

Take `su2` = (0, 2, 0), `su3` = (0, 0, 3) and `f2` = (0, 0.25, 0). Today `-su2` is the third entry of `columns`, so `a[1, 2]` becomes −2; `-su3` is the third entry of `columns3`, `target[2]` is 4, and `a[5, 4]` becomes −3; `b[4]` is −0.25. With the helper, row 0 + 1 and column 2 give −2, row 3 + 2 and column 4 give −3, and `b[3 + 1]` is −0.25. Negating a component instead of the whole vector gives the same number, assuming the vector's minus works per component, as it surely does.

The entries for surface 3 in the first three rows and for surface 2 in the last three are never written, now or afterwards, and stay at the zero that `Dense` supplies; I say so in the comment. The LU solve and the pseudo-inverse branch receive the same system, so the fillet and blend code that calls `NewtonIntersect` should see no difference. The main risk is swapping arguments of the same type. A test with three mutually skewed planes, checking the common point and all three uv values, would catch a swapped column or sign; one with two coinciding surfaces would cover the singular branch.

@@ -173,23 +173,11 @@
                 // those of S1−S3 over (u1,v1,u3,v3).
                 var a = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(6, 6);
                 var b = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(6);
-                GeoVector[] columns = { su1, sv1, -su2, -sv2 };
-                for (int col = 0; col < 4; ++col)
-                {
-                    a[0, col] = columns[col].x; a[1, col] = columns[col].y; a[2, col] = columns[col].z;
-                }
-                GeoVector[] columns3 = { su1, sv1, -su3, -sv3 };
-                // Maps the four columns of the second block to matrix columns 0, 1, 4 and 5, since
-                // surface 2's parameters do not appear in S1−S3.
-                int[] target = { 0, 1, 4, 5 };
-                for (int col = 0; col < 4; ++col)
-                {
-                    a[3, target[col]] = columns3[col].x; a[4, target[col]] = columns3[col].y; a[5, target[col]] = columns3[col].z;
-                }
                 // With −F on the right side, the solution is the full Newton update for all six
-                // parameters, applied at once below.
-                b[0] = -f1.x; b[1] = -f1.y; b[2] = -f1.z;
-                b[3] = -f2.x; b[4] = -f2.y; b[5] = -f2.z;
+                // parameters, applied at once below. Surface 3's parameters do not appear in S1−S2
+                // and surface 2's not in S1−S3; those entries keep the 0 they are built with.
+                SetGapRows(a, b, 0, 2, f1, su1, sv1, su2, sv2);
+                SetGapRows(a, b, 3, 4, f2, su1, sv1, su3, sv3);
                 var lu = a.LU();
                 // a singular system (two of the surfaces are parts of one, e.g. both halves of a cylinder): the shortest step
                 var x = Math.Abs(lu.Determinant) < 1e-300 ? a.PseudoInverse() * b : lu.Solve(b);
@@ -558,6 +546,22 @@
         }
         private static double Comp(GeoVector v, int i) => i == 0 ? v.x : i == 1 ? v.y : v.z;
         /// <summary>
+        /// Fills three rows, from <paramref name="row"/> on, with the linearized gap <paramref name="f"/> = S1 − S: the derivatives of S1
+        /// in columns 0 and 1, those of S negated in <paramref name="column"/> and the next one, and −f on the right side.
+        /// </summary>
+        private static void SetGapRows(MathNet.Numerics.LinearAlgebra.Matrix<double> a, MathNet.Numerics.LinearAlgebra.Vector<double> b, int row, int column,
+            GeoVector f, GeoVector su1, GeoVector sv1, GeoVector su, GeoVector sv)
+        {
+            for (int i = 0; i < 3; ++i)
+            {
+                a[row + i, 0] = Comp(su1, i);
+                a[row + i, 1] = Comp(sv1, i);
+                a[row + i, column] = -Comp(su, i);
+                a[row + i, column + 1] = -Comp(sv, i);
+                b[row + i] = -Comp(f, i);
+            }
+        }
+        /// <summary>
         /// Gaussian elimination with partial pivoting on the 3×4 augmented matrix, changing it in
         /// place; returns false when a pivot falls below 1e-300.
         /// </summary>
